A Poltergeist within 32 of the hero cannot attack, but the restriction ends the moment it drifts past that distance. A ghost hovering at the edge can be refused at 30 and allowed at 33, so point-blank throws still happen and the limit feels arbitrary. Once a Poltergeist has been that close, it should have to back off clearly, to 48, before it may attack again. One that approaches from further out should keep today's limit. The restriction must not carry over to a new hero. Powerup rooms and the cancelling of hex bolt damage should work as they do now.

Blocked is a pure function of the present moment. It returns true in a powerup room, and otherwise compares the squared distance between ghost and hero with PointBlank squared, which is 1024. The CanAttack postfix asks that question and turns a true result into false. Nothing remembers that the ghost was on top of the hero a moment earlier, so the whole restriction rests on one threshold that either body can cross with a small step.

Take a ghost 30 from the hero. The squared distance is 900, which is below 1024, so the attack is refused. The ghost drifts to 33, the squared distance becomes 1089, and the next CanAttack call lets the attack through. The throw still happens at practically the same range. There is a second awkward effect: according to the header, CancelBolt asks whether the attacker is blocked when the bolt hits, so a bolt thrown at 33 can land for nothing if the gap has closed to 31 by then.

Simply raising PointBlank would move the edge without removing it, and it would also restrict ghosts that never came close. A cooldown after each block would work too, but a ghost could then wait at 33 and throw once the time ran out, which is the behaviour I want to prevent. Two distances fit better: a ghost becomes held below 32 and is released only at 48 or more. With the example above, the ghost at 33 is still refused, because 1089 is below 2304, the square of 48. At exactly 48 the comparison is 2304 against 2304, which is not less, so the ghost is released. A ghost that comes in from 60 and stops at 33 has never been held, so it is measured against 1024 and may attack as before.

This needs memory for each ghost. I keep a set of instance IDs, because the only fact to store is whether a ghost is held, and an ID does not keep a destroyed object referenced. UpdateHold picks the range from the set, tests the distance once, and then adds or removes the ID according to the result. The same test therefore decides both the answer and the next state, and the two cannot disagree.

The hold only makes sense against the hero the ghost was crowding. If another body becomes the hero, a ghost 40 away from it should not be refused because of its distance to the previous one. I store the hero's instance ID beside the set and clear the set when the ID changes. That also limits how long IDs of dead ghosts stay around, since they last no longer than one hero. If there is no hero or no ghost, UpdateHold returns false and leaves the set alone, which matches the false that Blocked gives for the range part in that case.

The hold must also be kept current, and here the early return in the postfix gets in the way. It leaves as soon as CanAttack is already false, so a ghost could be held at 30, back off to 100 while its attack is unavailable for some other reason, and return to 40 without the release ever being noticed. I therefore drop the __result half of that guard, so the range is checked on every call. Writing false over false changes nothing. The price is that the reflective m_owner read and the name check now also run on calls that were already refused, which I accept because the work per call is small. A ghost for which CanAttack is never called can still keep an old hold, but its next call at 48 or beyond clears it.

For the same reason ThrowBlocked updates the hold before it asks about the room. If the room test came first, its short circuit would skip the update throughout a powerup room. The room itself never creates a hold: a ghost at 60 in a powerup room is refused there, and is free again once the room test stops being true.

I keep the longer hold out of Blocked and leave the bolt path on the plain test. Otherwise a bolt thrown legitimately from a distance could lose its damage because the ghost dipped to 31 and was back at 35 when it landed. Blocked keeps its signature and its results; its room and distance parts just become helpers that ThrowBlocked can share. GhostPack only calls PoltergeistLimits.Register(), which is not affected. The header's claim that both paths share one test stops being true, so it has to change.

A test should pin the sequence 33, 30, 33, 47, 48, 33 for one ghost and one hero, expecting allowed, refused, refused, refused, allowed, allowed. It should also change the hero while a ghost is held and expect a ghost 40 from the new hero to be allowed. Finally, it should check that Blocked returns false at 33 for a held ghost outside a powerup room, so that the bolt rule stays separate.

@@ -2,8 +2,10 @@
  * Limits the Poltergeist: it is blocked in a powerup room and within 32 of the hero. Register adds
  * CancelBolt to the item damage hooks once. CancelBolt picks out hex bolts that hit the hero and
  * reports true for them only when their attacker is blocked. The Harmony patch makes
- * Attacks.CanAttack return false for a blocked Poltergeist, and both paths share the Blocked test.
+ * Attacks.CanAttack return false for a blocked Poltergeist, and also for one that was within 32
+ * of the current hero and has not yet backed out to 48. CancelBolt ignores that longer hold.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using CrawlFurther.Items;
 using CrawlFurther.Util;
@@ -17,6 +19,11 @@
     internal static class PoltergeistLimits
     {
         internal const float PointBlank = 32f;
+        // A ghost that was point-blank must back out this far before it may attack again.
+        internal const float Release = 48f;
+        // Instance IDs of the ghosts still held, all against the hero with ID s_heldHeroId.
+        private static readonly HashSet<int> s_held = new HashSet<int>();
+        private static int s_heldHeroId;
         private static bool s_hooked;
 
         internal static void Register()
@@ -35,20 +42,49 @@
 
         // True in a powerup room or within point-blank range of the hero.
         internal static bool Blocked(GameObject ghost)
+            => InPowerupRoom() || WithinRange(ghost, ModUtil.Hero(), PointBlank);
+
+        // True where Blocked is, and also while the ghost is held after being point-blank. The hold
+        // is updated first, so it stays current in a powerup room too.
+        internal static bool ThrowBlocked(GameObject ghost)
+            => UpdateHold(ghost, ModUtil.Hero()) || InPowerupRoom();
+
+        // A ghost becomes held inside PointBlank and is let go at Release or beyond.
+        private static bool UpdateHold(GameObject ghost, GameObject hero)
+        {
+            if (hero == null || ghost == null) return false;
+            int heroId = hero.GetInstanceID();
+            if (heroId != s_heldHeroId)
+            {
+                // Being close to the previous hero does not count against the new one.
+                s_held.Clear();
+                s_heldHeroId = heroId;
+            }
+            int ghostId = ghost.GetInstanceID();
+            bool held = WithinRange(ghost, hero, s_held.Contains(ghostId) ? Release : PointBlank);
+            if (held) s_held.Add(ghostId);
+            else s_held.Remove(ghostId);
+            return held;
+        }
+
+        private static bool InPowerupRoom()
         {
             try
             {
                 Room room = SystemLevel.GetCurrentRoom();
-                // If the room lookup throws, the range test below still applies.
-                if (room != null && room.m_isPowerupRoom) return true;
+                return room != null && room.m_isPowerupRoom;
             }
-            catch { }
-            GameObject hero = ModUtil.Hero();
+            // If the room lookup throws, the range tests still apply.
+            catch { return false; }
+        }
+
+        private static bool WithinRange(GameObject ghost, GameObject hero, float range)
+        {
             if (hero == null || ghost == null) return false;
             Vector2 d = ghost.transform.position - hero.transform.position;
-            // Compares squared distances against 1024. A ghost 30 from the hero gives 900, so it
-            // is blocked.
-            return d.sqrMagnitude < PointBlank * PointBlank;
+            // Compares squared distances. For a range of 32, a ghost 30 from the hero gives 900
+            // against 1024, so it is within range.
+            return d.sqrMagnitude < range * range;
         }
 
         private static bool CancelBolt(Health health, DamageInfo damage, GameObject attacker)
@@ -69,7 +105,8 @@
     {
         private static void Postfix(Attacks __instance, ref bool __result)
         {
-            if (!__result || __instance == null) return;
+            // Runs for a false __result too, so that a ghost backing out is noticed at any time.
+            if (__instance == null) return;
             try
             {
                 // The m_owner value can be a GameObject or a Component, and both are resolved to a
@@ -77,7 +114,7 @@
                 object owner = R.Get<object>(__instance, "m_owner");
                 GameObject ownerGo = owner is GameObject ? (GameObject)owner
                     : owner is Component ? ((Component)owner).gameObject : null;
-                if (PoltergeistLimits.IsPoltergeist(ownerGo) && PoltergeistLimits.Blocked(ownerGo)) __result = false;
+                if (PoltergeistLimits.IsPoltergeist(ownerGo) && PoltergeistLimits.ThrowBlocked(ownerGo)) __result = false;
             }
             catch { }
         }
